A page thumbnail shows only one flag marker, even when several flags target that page. A reader who has put two or three differently coloured flags on a page sees just the first colour and cannot tell that the others exist. Thumbnails should show a marker for each flag on the page, placed one below another along the right edge in the order of the document's flags. A page with a single flag must look exactly as it does today. On small thumbnails, further markers that would extend below the page image should be left out.

The flag loop in Draw walks every flag in the document, and for the first one whose TargetPage is mPage it builds a path, fills it with the flag's colour at alpha 128 and then breaks. That break is the whole cause: any later flag on the same page is never reached. All the vertical coordinates are also tied to br.Top + 6, so simply deleting the break would not help. Every marker would land on the same pixels, and the half-transparent colours would blend into one muddy tab.

The loop therefore needs a vertical position that moves. I start markerTop at br.Top plus the existing 6 pixels and advance it after each marker by the marker height, 10, plus a gap of 2. The gap keeps two flags of the same colour readable as two tabs instead of one tall block. Because the walk follows the flag list, the flag that is drawn today stays on top and the others follow beneath it.

Take an image with Top 0, Right 88 and Bottom 100, on a page with a red flag and then a blue one. Under the present lines only red is drawn, from y 6 to y 16, with its tip at x 65. Under the new lines red covers exactly the same area and blue appears from y 18 to y 28, with its tip at the same x. With only the red flag, the result is the same as now, since the first marker gets the same coordinates and the same colour.

The stack also needs an end. The clip to the image box has already been reset when the markers are painted, so nothing would stop a long stack from running down over the label strip or into the thumbnail below. After each marker I check whether the next one would end below br.Bottom, and break if so. In the 100-pixel image the eighth marker runs from y 90 to y 100 and still fits, while a ninth would end at y 112 and is left out. The break also means that the walk through the flags stops as soon as there is no room left.

Very small images deserve a closer look. With Bottom at 24, the first marker is drawn at y 6, and the second would end at y 28, so it is dropped. With Bottom at 12, even the first marker reaches past the image, but the present code draws it anyway. I keep that by placing the check after the drawing instead of before it. Hiding the only marker would take away something that users see today, and a page with a flag should never look as if it had none.

I considered showing one marker with a count beside it, or splitting a single tab into colour bands. A count loses the colours, which are the only thing that tells flags apart at this size, and bands in a tab 10 pixels high become unreadable after two or three. Stacking reuses the shape that users already know. The cost is that a heavily flagged page has more of its right edge covered, but the fill is half transparent and the tab reaches only 23 pixels in.

The path construction moves into a private DrawFlagMarker, next to DrawBorder, which takes the colour, the right edge and the top of one marker. This keeps the loop about placement and the method about shape. The marker height is now used by the shape, the step and the fit check, so the inset, height and gap become named constants. The opening description of the class speaks of a single flag marker, so it has to become plural.

Callers use the return value of Draw to tell whether the thumbnail was painted completely, and the loop does not touch drawComplete, so that result is unaffected. A test should pin down the single-flag coordinates, two flags at tops 6 and 18 in list order, a flag for another page between them that leaves no empty slot, eight markers in a 100-pixel image carrying nine flags, and one marker in an image too short for it.

@@ -4,7 +4,7 @@
  * the label, sizes the item and fits the page, turned by its rotation, into the space above the
  * label. The image and label rectangles are kept relative to the item's own origin, and Location
  * is added only when bounds are queried or drawn, so moving an item needs no new layout. Draw
- * paints the highlight, cursor, image or placeholder, flag marker and border; PostDraw then writes
+ * paints the highlight, cursor, image or placeholder, flag markers and border; PostDraw then writes
  * the label with TextRenderer, and DrawViewRect overlays the visible region on the active page.
  * InitializeLabelMetrics has to run before labels are laid out, or the minimum label width stays
  * zero.
@@ -23,6 +23,15 @@
 
 public class ThumbnailItem2
 {
+    /// <summary>
+    /// Distance in pixels from the top of the image to the first flag marker.
+    /// </summary>
+    private const int FlagMarkerInset = 6;
+    private const int FlagMarkerHeight = 10;
+    /// <summary>
+    /// Free pixels between two markers, so that flags of the same color stay distinguishable.
+    /// </summary>
+    private const int FlagMarkerGap = 2;
     private static System.Windows.Forms.TextFormatFlags mLabelFormatFlags;
     /// <summary>
     /// Shared by every item; the smallest width any shown label gets, so short labels like "1"
@@ -343,24 +352,21 @@
             // Flag markers are skipped when the image draw was incomplete.
             if (drawComplete)
             {
+                // Every flag that targets this page gets a half-transparent marker. They are
+                // stacked down the right edge in the order of the flag list.
+                var markerTop = br.Top + FlagMarkerInset;
                 foreach (var flagItem in flags)
                 {
-                    // Only the first flag that targets this page is drawn. Its shape is a
-                    // half-transparent tab 10 pixels high in the top-right corner, pointing left
-                    // to a tip 23 pixels in from the right edge.
                     if (flagItem.TargetPage == mPage)
                     {
-                        var gPath = g2.CreateGraphicsPath();
-                        gPath.AddLine(br.Right - 1, br.Top + 6, br.Right - 18, br.Top + 6);
-                        gPath.AddLine(br.Right - 18, br.Top + 6, br.Right - 18 - 5, br.Top + 6 + 5);
-                        gPath.AddLine(br.Right - 18 - 5, br.Top + 6 + 5, br.Right - 18, br.Top + 6 + 10);
-                        gPath.AddLine(br.Right - 18, br.Top + 6 + 10, br.Right - 1, br.Top + 6 + 10);
-                        gPath.CloseFigure();
-                        var brush = g2.CreateBrush(BBColor.FromArgb(128, flagItem.Color));
-                        g2.FillPath(brush, gPath);
-                        brush.Dispose();
-                        gPath.Dispose();
-                        break;
+                        DrawFlagMarker(g2, BBColor.FromArgb(128, flagItem.Color), br.Right, markerTop);
+                        markerTop += FlagMarkerHeight + FlagMarkerGap;
+                        // The clip is already reset, so stop before a marker would reach below the
+                        // image. The first marker is drawn even if the image is too short for it.
+                        if (markerTop + FlagMarkerHeight > br.Bottom)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -379,6 +385,26 @@
             }
         }
         return drawComplete;
+    }
+
+    /// <summary>
+    /// Fills one flag marker, a tab that points left to a tip 23 pixels in from pRight.
+    /// </summary>
+    private void DrawFlagMarker(APDFGraphics pGraphics, BBColor pColor, int pRight, int pTop)
+    {
+        var shoulder = pRight - 18;
+        var middle = pTop + FlagMarkerHeight / 2;
+        var bottom = pTop + FlagMarkerHeight;
+        var gPath = pGraphics.CreateGraphicsPath();
+        gPath.AddLine(pRight - 1, pTop, shoulder, pTop);
+        gPath.AddLine(shoulder, pTop, shoulder - 5, middle);
+        gPath.AddLine(shoulder - 5, middle, shoulder, bottom);
+        gPath.AddLine(shoulder, bottom, pRight - 1, bottom);
+        gPath.CloseFigure();
+        var brush = pGraphics.CreateBrush(pColor);
+        pGraphics.FillPath(brush, gPath);
+        brush.Dispose();
+        gPath.Dispose();
     }
 
     /// <summary>
